The round colour legend shader trusts its uniforms completely. A negative border width pushes the colour ring past the quad's edge, so the corners are painted instead of discarded. A transparency outside 0..1 produces alpha values below zero or above one. A colour count of 1 makes the ring read the colour table backwards.

The legend should stay well-formed for any uniform values. The border width should be kept between 0 and 0.5, and the transparency between 0 and 1. Counts too small to leave any in-range entries should show one sensible colour. Counts of three or more, and counts of zero or less, should behave as they do today.

The fragment shader sorts each pixel by its distance from the centre. The underflow disc ends at (0.5 - relativeBgrSize) / 2.0, the ring at 0.5 - relativeBgrSize, and the border at 0.5. Anything further out is discarded. The first two tests use relativeBgrSize directly, so the geometry is only right while that uniform lies between 0 and 0.5.

Take relativeBgrSize = -0.1. The ring limit becomes 0.6 and the disc limit 0.3. A pixel at distance 0.45 lands in the ring instead of the border. A corner pixel at 0.55 is also coloured as ring instead of being discarded, because the ring test runs before the 0.5 test. The legend loses its border and spills into the corners of the quad.

The upper end is less harmful. With 0.6 both limits are negative, so every pixel inside 0.5 becomes border, which is what 0.5 already gives. I still want the radii computed once from a clamped value, so neither end can go wrong.

I clamp relativeBgrSize to 0..0.5 inside the shader into a local bgrSize, and derive ringRadius and discRadius from it. Both radius tests then compare against those locals. With -0.1 the clamp gives 0, so the ring ends at 0.5, the disc at 0.25, and the pixel at 0.55 is discarded again. With 0.1 nothing changes: disc to 0.2, ring to 0.4, border to 0.5, as the doc comment promises. When bgrSize reaches 0.5 both radii are 0. The strict comparisons then send even the exact centre pixel to the border, so the atan branch is never reached at the origin.

I clamp in the shader rather than ask callers to validate. The uniform names are the only contract the class exposes, and whoever sets them lives elsewhere in the program. Checking in GLSL also keeps every caller safe at once. The cost of two clamps per pixel is trivial.

Transparency has the same problem. The last step multiplies alpha by (1.0 - transparency). A transparency of 1.5 gives an alpha of -0.5 for ring pixels, and -1.0 gives 2.0. With -1.0 the half-transparent border would also become fully opaque. Clamping transparency to 0..1 at that step keeps alpha in range: 1.5 becomes alpha 0, and -1.0 gives 1.0 for the ring and 0.5 for the border. Values already between 0 and 1 are untouched.

The numColors branch applies offset 1/numColors and scale (numColors-2)/numColors whenever numColors > 0. That assumes at least three colours, so at least one entry sits between the reserved first and last. With numColors = 1 the scale is -1 and the offset 1, so value becomes 1 - value and the ring runs backwards across the whole table. A pixel straight above centre gives atan(-y, 0) = -π/2, so value (−0.5 + 1) / 2 = 0.25, which turns into 0.75. A pixel to the right gives 0.5, which stays 0.5. With numColors = 2 the scale is 0, so every angle already maps to 0.5.

I restrict the squeeze to numColors > 2. For 1 or 2 I set value to 0.5. That keeps today's result for 2 and replaces the reversed sweep for 1 with one colour from the middle of the table. Counts of zero or below still skip both branches and use the full 0.0001..0.9999 range as before. Counts of three or more are untouched, so 10 still squeezes into roughly 0.1..0.9.

I also update the doc comments. The summary on FragmentShaderDefinition and the notes on the border-width, transparency and colour-count uniforms should state the accepted ranges and the small-count behaviour.

A test should render the quad with relativeBgrSize -0.1 and check that a corner pixel at distance 0.55 is discarded. It should check that transparency 1.5 yields zero alpha and not a negative one. It should also check that numColors 1 gives the same colour at every angle, while numColors 10 still differs between angles.

@@ -25,7 +25,11 @@
         /// With relativeBgrSize 0.1, the disc reaches radius 0.2, the ring 0.4 and the border 0.5.
         /// The angle is mapped to 0..1 with Y negated, so a pixel straight right of centre gives
         /// 0.5. With numColors 10, the value is squeezed into 0.1..0.9, which leaves the first and
-        /// last tenth of the table out of the ring.
+        /// last tenth of the table out of the ring. With numColors 1 or 2 no entries remain between
+        /// the reserved first and last colours, so the whole ring takes the colour at 0.5; with
+        /// numColors 0 or less the whole table is used. relativeBgrSize is clamped to 0..0.5 and
+        /// transparency to 0..1 before use, so the ring never reaches the corners and the alpha
+        /// never leaves 0..1.
         /// </summary>
         public const string FragmentShaderDefinition = @"#version 110
             #define M_PI 3.1415926535897932384626433832795
@@ -42,22 +46,32 @@
                 // compute distance of the pixel from center of scale and its associated direction vector
                 vec2 directionVec = texcoord - 0.5;
                 float distanceFromCenter = length(directionVec);
+                // keep the border width within the quad so that the radii never turn negative
+                // and the ring never reaches into the corners
+                float bgrSize = clamp(relativeBgrSize, 0.0, 0.5);
+                float ringRadius = 0.5 - bgrSize;
+                float discRadius = ringRadius / 2.0;
                 // determine color of the pixel according to these values
                 vec4 color;
-                if (distanceFromCenter < (0.5 - relativeBgrSize) / 2.0)
+                if (distanceFromCenter < discRadius)
                 { // pixel is part of the color scale - underflow color
                     color = texture1D(colorScale, 0.0);
                     color.a = 1.0;
                 }
-                else if (distanceFromCenter < (0.5 - relativeBgrSize))
+                else if (distanceFromCenter < ringRadius)
                 { // pixel is part of the color scale - normal color
                     // convert direction vector to a normalized float value
                     float value = clamp(((atan(-directionVec.y, directionVec.x) / M_PI + 1.0) / 2.0), 0.0001, 0.9999);
-                    if (numColors > 0)
+                    if (numColors > 2)
                     { // apply value offset and scale to fit the value onto a 1D color scale
                         float offset = 1.0 / float(numColors);
                         float scale = float(numColors - 2) / float(numColors);
                         value = (value * scale) + offset;
+                    }
+                    else if (numColors > 0)
+                    { // no entries remain between the reserved first and last colors, so the
+                        // squeeze would collapse or run backwards; use the middle of the table
+                        value = 0.5;
                     }
                     // retrieve color from 1D texture and force its opacity
                     color = texture1D(colorScale, value);
@@ -71,22 +85,31 @@
                 { // pixel is not a part of the color scale
                     discard;
                 }
-                // apply transparency and write resulting color
-                color.a = color.a * (1.0 - transparency);
+                // apply transparency, limited to 0..1 so the alpha stays within 0..1, and write resulting color
+                color.a = color.a * (1.0 - clamp(transparency, 0.0, 1.0));
                 gl_FragColor = color;
             }
             ";
 
         public const string ColorScaleUniform = "colorScale";
 
+        /// <summary>
+        /// Number of colours in the table. Above 2, the first and last entries are kept out of the
+        /// ring; 1 or 2 give a single ring colour from the middle of the table; 0 or less use the
+        /// whole table.
+        /// </summary>
         public const string NumColorsUniform = "numColors";
 
         /// <summary>
         /// Width of the border band as a fraction of the quad, running from radius 0.5 -
-        /// relativeBgrSize out to 0.5.
+        /// relativeBgrSize out to 0.5. Values outside 0..0.5 are clamped to that range.
         /// </summary>
         public const string RelativeBgrSizeUniform = "relativeBgrSize";
 
+        /// <summary>
+        /// Transparency of the whole legend, 0 for opaque and 1 for invisible. Values outside
+        /// 0..1 are clamped to that range.
+        /// </summary>
         public const string TransparencyUniform = "transparency";
 
         #endregion
